Logging in fails when the user name has white space around it. Someone who types "admin " with a trailing space, or pastes the name with one, is refused although the password is right, and on the Workstation that counts as a failed log-in. The same happens when the stored name has stray white space that nobody can see.

White space around either name should not decide a log-in, in the Workstation or in the configuration tool. A user whose name fits exactly as typed must still come first. A blank name must not start matching anybody, and passwords keep counting exactly as given.

Login has two branches, one for users from the accessor and one for users from MatrixDb, and both decide on the name in the same way: string.Equals with StringComparison.OrdinalIgnoreCase between the stored name and the name as typed. That forgives case and nothing else. A space is a character like any other to an ordinal comparison, so a name that looks right on screen can still miss.

Take a stored user "Admin" with id 3 and the right password. Typing "admin" gives 3 today. Typing "admin " compares six characters with five, the filter drops the user, and FirstOrDefault gives null. In the accessor branch that null also leads to FailedLogger?.LogFailure, so a correct password ends up recorded as a refusal. The reverse case is worse for the user: if the stored name is "Admin " and the person types "admin", the result is null again, and nothing on the screen is likely to explain why.

The smallest idea is to trim the typed name at the top of Login. That cures the first case but not the second, and it breaks something that works: a user stored as "Admin " who types the space today gets in, and would be refused once only the typed side is trimmed. Both sides have to be treated alike. Trimming in the log-in window has the same shortcoming, and it would leave the rule outside the class that decides whether a name fits.

Trimming both sides inside the existing Where is closer, but it loosens the choice between users. Suppose "anna" has id 4, "anna " has id 7, and both have the same password. Typing "anna " gives 7 today, because only that name is equal. With a plain trimmed comparison both fit and whichever comes first in the list wins, so the answer could become 4. Nobody who logs in successfully now should land on a different user, so a name that fits as typed has to beat one that fits only after trimming.

That makes it a two-step choice, and I don't want to write it twice over two differently shaped user types. The accessor's users carry Id and Name, the database's carry UserKey and FirstName. I let each branch keep its own filter on the default user, the algorithm and the hash, and then reduce what remains to pairs of id and name. One private method, FindUser, picks from those pairs. A KeyValuePair is enough for this; a small class of its own would add a type for a single loop. The ids keep the same cast to int? that they have now.

FindUser walks the pairs in the order given. A name equal to the typed one ignoring case returns at once, which is the same first match that today's query yields. While walking, it remembers the first user whose trimmed name equals the trimmed typed name, and returns that one only if no direct match turns up. In the example, "anna " gives 7 whatever the order of the list, "anna" gives 4, and "  anna", which gives null today, gives whichever of the two comes first. For "admin " against the stored "Admin", the direct comparison fails, the trimmed one succeeds, and the result is 3 instead of null.

Blank input needs care. If a user is stored with an empty name, typing two spaces gives null now, but after trimming it would equal that empty name. So the trimmed comparison is only tried when something is left of the typed name. Direct comparison stays as it is for null and empty names, so those inputs give what they give today. A stored name of null is trimmed with the null-conditional operator and simply does not fit a typed name that has text in it.

The password is left alone: a space there is part of what the user chose, and the hash is still taken from the text exactly as passed. LogFailure also keeps receiving the name as typed, since a record of a refused attempt is more useful when it shows what was entered. White space inside a name stays significant, because "Anna Lee" and "AnnaLee" may well be two people.

For callers, the signature and the meaning of null do not change. The configuration tool builds the service from its database and the Workstation from its accessor, so both get the new rule. The only difference they can notice is that some names refused before are now accepted. The comments on ILoginService.Login and on the class mention only case or a wrong name, so they should state the white space rule too.

Tests should pin down a trailing and a leading space on the typed name, a stored name with a trailing space, and the "anna" pair in both list orders with the same password. They should also show that a name of only spaces does not reach a user with an empty name, and that a password with an extra space is still refused. One of these should run through the accessor constructor, checking that "admin " writes the logged-in user and records no failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,7 +11,10 @@
     /// </summary>
     public interface ILoginService
     {
-        /// <summary>The id of the user, or null when the name or the password is wrong.</summary>
+        /// <summary>
+        /// The id of the user, or null when the name or the password is wrong. Case and white space
+        /// around the name do not matter; the password counts exactly as given.
+        /// </summary>
         int? Login(string userName, string password);
 
         /// <summary>Marks that nobody is logged in on this PC.</summary>
@@ -18,8 +22,10 @@
     }
 
     /// <summary>
-    /// Checks a log-in against the users of a system's database (Users): the name ignoring case,
-    /// the password by its hash. The user in effect when nobody is logged in cannot log in.
+    /// Checks a log-in against the users of a system's database (Users): the name ignoring case and
+    /// the white space around it, the password by its hash. A user whose name fits as typed goes
+    /// before one whose name fits only without that white space. The user in effect when nobody is
+    /// logged in cannot log in.
     /// </summary>
     public sealed class LoginService : ILoginService
     {
@@ -55,27 +61,49 @@
             var hash = GetPasswordHash(password);
             if (UserAccessor != null)
             {
-                var id = UserAccessor.GetUsers(true)
-                    .Where(user => user.Id != DbUser.DefaultUserID && string.Equals(user.Name, userName, StringComparison.OrdinalIgnoreCase)
-                        && user.PasswordAlgorithm == PasswordAlgorithm && user.PasswordHash == hash)
-                    .Select(user => (int?)user.Id)
-                    .FirstOrDefault();
+                var id = FindUser(
+                    UserAccessor.GetUsers(true)
+                        .Where(user => user.Id != DbUser.DefaultUserID
+                            && user.PasswordAlgorithm == PasswordAlgorithm && user.PasswordHash == hash)
+                        .Select(user => new KeyValuePair<int?, string>((int?)user.Id, user.Name)),
+                    userName);
                 if (id == null)
                     FailedLogger?.LogFailure(userName);
                 else
                     SystemDataFile?.WriteLoggedInUser(id.Value);
                 return id;
             }
-            return MatrixDb.GetUserList()
-                .Where(user => user.UserKey != DbUser.DefaultUserID && string.Equals(user.FirstName, userName, StringComparison.OrdinalIgnoreCase)
-                    && user.PasswordAlgorithm == PasswordAlgorithm && user.PasswordHash == hash)
-                .Select(user => (int?)user.UserKey)
-                .FirstOrDefault();
+            return FindUser(
+                MatrixDb.GetUserList()
+                    .Where(user => user.UserKey != DbUser.DefaultUserID
+                        && user.PasswordAlgorithm == PasswordAlgorithm && user.PasswordHash == hash)
+                    .Select(user => new KeyValuePair<int?, string>((int?)user.UserKey, user.FirstName)),
+                userName);
         }
 
         public void LogOut()
         {
             SystemDataFile?.WriteLoggedInUser(0);
+        }
+
+        /// <summary>
+        /// The id of the first user (id and name) whose name is the typed one, ignoring case; failing
+        /// that, of the first whose name differs only by white space around it. Null when none fits.
+        /// </summary>
+        private static int? FindUser(IEnumerable<KeyValuePair<int?, string>> users, string userName)
+        {
+            var trimmedName = userName?.Trim();
+            int? trimmedMatch = null;
+            foreach (var user in users)
+            {
+                if (string.Equals(user.Value, userName, StringComparison.OrdinalIgnoreCase))
+                    return user.Key;
+                // A blank name must not find a user without a name.
+                if (trimmedMatch == null && !string.IsNullOrEmpty(trimmedName)
+                    && string.Equals(user.Value?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                    trimmedMatch = user.Key;
+            }
+            return trimmedMatch;
         }
 
         /// <summary>The stored form of a password: its SHA-256 (of UTF-8) in Base64.</summary>
